The serial channel dialog makes the user type the port name and the baud rate from memory. Nothing shows which serial ports exist on this machine or which baud rates are usual, so a slip like "COM13" for "COM3" or "11520" for "115200" goes unnoticed until the channel fails to open. The port box should offer the ports currently present, fresh each time the list is opened. The baud rate box should offer the common rates. Both boxes must still accept any typed value, and the settings read back must stay exactly as they are today.

Today `m_comName` and `m_baudRate` are plain `TextBox` controls. The constructor puts the defaults into them, `SetSettings` copies `settings[0]` and `settings[1]` into their `Text`, and `GetSettings` copies `Text` back into `retVal[0]` and `retVal[1]`. Nothing checks or suggests either value. Parity, stop bits and handshaking are `DropDownList` combo boxes, so they can only hold a valid choice. The two most error-prone fields, the port name and the rate, have no help at all, like the data bits box.

I want the port box and the baud box to become combo boxes with `ComboBoxStyle.DropDown`, which is the editable style. The user can pick from the list or type freely. This keeps the contract of `GetSettings` and `SetSettings`, because both only use `Text`, and `ComboBox.Text` reads and writes the same way `TextBox.Text` does. Known callers set a port of "/dev/ttyS0" and a rate of "9600" and expect those exact strings back, along with the defaults "COM1" and "115200" from a new dialog. An editable combo keeps all of that. A `DropDownList` would quietly reject "/dev/ttyS0" or any port that isn't plugged in right now, so it is wrong here.

The port list comes from `SerialPort.GetPortNames()` in `System.IO.Ports`, which is part of the standard library, so I add that using. I also add `using System;` for `Array`, `StringComparer` and `EventArgs`. The file already names `System.ComponentModel` in full, and I do the same for the one exception type I catch.

When should the list be filled? Ports come and go with USB adapters, so one enumeration in the constructor would go stale. The configuration app probably builds these dialogs once and reuses them. I fill the list in `ShowDlg` just before the dialog appears, so arrow keys have items to move through, and again in the combo's `DropDown` event. That event fires before the list opens, so an adapter plugged in while the dialog is up shows up the next time the user opens the list. A separate refresh button would do the same job with more layout and one more tab stop, and the dialog is already tightly packed.

The fill routine keeps whatever text is in the box. It saves `m_comName.Text`, clears and rebuilds `Items` inside `BeginUpdate`/`EndUpdate`, and then puts the text back. Without that, clearing the items of a combo whose text matched a selected item could blank the box, and a channel set to a port that isn't present would lose its value just because the user opened the list. With the text put back, a configured "COM7" stays "COM7" even if only "COM1" and "COM3" exist.

`GetPortNames` can throw `Win32Exception` if the ports can't be queried. In that case I use an empty list instead of letting the exception escape from `ShowDlg` or from a drop-down click. The box then behaves like the old text box. I sort the names with `StringComparer.OrdinalIgnoreCase` so the list is in a stable order. I also skip duplicates with `Items.Contains`, because the enumeration can list the same port twice on some systems.

The baud list is fixed, so it goes in the designer block like the item lists of the other combos: "300", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400". The default "115200" and a caller's "9600" are both in it. Setting `Text` to one of them selects that item, and `Text` still reads back the same string. Non-standard rates such as "250000" can still be typed.

Here are two worked cases. A new dialog today returns "COM1" and "115200" in the first two entries of `GetSettings`. Afterwards it returns the same, because the constructor sets `Text` the same way and `GetSettings` doesn't change. Second case: `SetSettings` with "/dev/ttyS0" and "9600" gives back "/dev/ttyS0" and "9600" today. Afterwards "9600" matches a baud item and reads back unchanged. "/dev/ttyS0" is either free text or, on a machine that has that port, the matching item; both read back as "/dev/ttyS0".

There is one subtle case. When `ComboBox.Text` is set to a value that matches an item only when case is ignored, WinForms selects that item. The text then takes the item's casing. So a stored "com3" could read back as "COM3" if that port is listed. This can only happen after the list has been filled, which means after `ShowDlg` or a drop-down. Windows port names are case-insensitive, so I accept it rather than work around the control. The baud items are digits only, so the issue cannot arise there.

The layout changes are small. A `ComboBox` is 21 pixels high against 20 for a text box, so both sizes move to 21, which matches the other combos. The baud box needs room for the arrow next to "115200", so it grows from 57 to 62 wide. At x 184 it then ends at 246, still left of the "Parity:" label at 272. The port box keeps its 70 width at x 306, which ends at the dialog's 376 margin like the boxes below it. Tab indexes stay as they are, so focus still starts on the port box, and `m_comName.Select()` in `ShowDlg` works the same on a combo.

The field types change from `TextBox` to `ComboBox` for both controls, along with their construction in `InitializeComponent`. Both fields are private, so no other code depends on their types. The `DropDown` handler is wired in the designer block, with `new System.EventHandler(...)`, next to the port box's other properties. `FormattingEnabled` is set as it is on the existing combos.

Some comments need updating. The header comment describes the boxes only as boxes, so it gets a sentence about the suggested ports and rates. The constructor comment calls parity, stop bits and handshaking "drop-down lists" in contrast to the others, which becomes unclear once the port and baud boxes also drop down. I reword it to say those three are fixed lists and the port and baud boxes take typed text. The `ShowDlg` comment gains a note that the port list is refreshed there.

Tests should pin down the unchanged round trip: the seven defaults from a new dialog, and the six-entry `SetSettings` followed by `GetSettings` with "2000" appended. Both must keep passing without any change. A worthwhile new check is that a port name not present on the machine, such as "COM99", survives `SetSettings` followed by `GetSettings`. Another is that a rate outside the list, such as "250000", comes back verbatim. Calling `ShowDlg` needs a message loop, so the refresh path is better covered by hand than in a unit test.

@@ -1,11 +1,15 @@
 /*
  * Edits a serial channel's name and its port settings: port, baud rate, parity, data bits, stop
- * bits, handshaking and timeout. The constructor fills defaults. SetSettings loads a channel's
+ * bits, handshaking and timeout. The port box suggests the serial ports present on this machine
+ * and the baud rate box suggests the usual rates, but both still accept any typed value.
+ * The constructor fills defaults. SetSettings loads a channel's
  * strings into the boxes, and after ShowDlg returns, GetSettings reads them back in the same
  * order, so the two arrays line up index by index. ChannelName is carried separately from the
  * settings array.
  */
+using System;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -17,12 +21,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox picture1;
 		private TextBox description1;
-		private TextBox m_comName;
+		private ComboBox m_comName;
 		private Label label2;
 		private Button m_okButton;
 		private Button m_cancelButton;
 		private Label label1;
-		private TextBox m_baudRate;
+		private ComboBox m_baudRate;
 		private Label label3;
 		private Label label4;
 		private TextBox m_dataBits;
@@ -41,7 +45,8 @@
 			// Defaults shown when the dialog adds a channel; SetSettings replaces them.
 			m_comName.Text = DefaultChannelSettings.COM_NAME;
 			m_baudRate.Text = DefaultChannelSettings.BAUD_RATE;
-			// Parity, stop bits and handshaking are drop-down lists, so their defaults are given
+			// The port and baud rate boxes take typed text, so their defaults are strings. Parity,
+			// stop bits and handshaking are fixed drop-down lists, so their defaults are given
 			// as indexes into the item lists; index 0 would pick "None" in each.
 			m_parity.SelectedIndex = DefaultChannelSettings.PARITY_INDEX;
 			m_dataBits.Text = DefaultChannelSettings.DATA_BITS;
@@ -96,6 +101,9 @@
 		}
 
 		public DialogResult ShowDlg() {
+			// The port list is refreshed before showing, so the arrow keys can step through the
+			// ports present now.
+			FillPortNames();
 			// Focus starts on the port box; the name box has the highest tab index, so Tab reaches
 			// it last.
 			m_comName.Select();
@@ -111,6 +119,35 @@
 		}
 		#endregion
 
+		// Offers the serial ports present on this machine in the port box. The text already in the
+		// box is kept even when no such port exists, so a channel can name a port that is only
+		// plugged in later.
+		private void FillPortNames() {
+			string current = m_comName.Text;
+			string[] names;
+			try {
+				names = SerialPort.GetPortNames();
+			}
+			catch(System.ComponentModel.Win32Exception) {
+				names = new string[0];
+			}
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			m_comName.BeginUpdate();
+			m_comName.Items.Clear();
+			foreach(string name in names) {
+				if(!m_comName.Items.Contains(name)) {
+					m_comName.Items.Add(name);
+				}
+			}
+			m_comName.EndUpdate();
+			m_comName.Text = current;
+		}
+
+		// Ports can appear while the dialog is open, so the list is rebuilt each time it drops down.
+		private void m_comName_DropDown(object sender, EventArgs e) {
+			FillPortNames();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
@@ -124,12 +161,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FHSPropertiesDlg));
 			this.picture1 = new PictureBox();
 			this.description1 = new TextBox();
-			this.m_comName = new TextBox();
+			this.m_comName = new ComboBox();
 			this.label2 = new Label();
 			this.m_okButton = new Button();
 			this.m_cancelButton = new Button();
 			this.label1 = new Label();
-			this.m_baudRate = new TextBox();
+			this.m_baudRate = new ComboBox();
 			this.label3 = new Label();
 			this.label4 = new Label();
 			this.m_dataBits = new TextBox();
@@ -170,10 +207,12 @@
 			// 
 			// m_comName
 			// 
+			this.m_comName.FormattingEnabled = true;
 			this.m_comName.Location = new Point(306, 32);
 			this.m_comName.Name = "m_comName";
-			this.m_comName.Size = new Size(70, 20);
+			this.m_comName.Size = new Size(70, 21);
 			this.m_comName.TabIndex = 0;
+			this.m_comName.DropDown += new System.EventHandler(this.m_comName_DropDown);
 			// 
 			// label2
 			// 
@@ -215,9 +254,21 @@
 			// 
 			// m_baudRate
 			// 
+			this.m_baudRate.FormattingEnabled = true;
+			this.m_baudRate.Items.AddRange(new object[] {
+				"300",
+				"1200",
+				"2400",
+				"4800",
+				"9600",
+				"19200",
+				"38400",
+				"57600",
+				"115200",
+				"230400"});
 			this.m_baudRate.Location = new Point(184, 60);
 			this.m_baudRate.Name = "m_baudRate";
-			this.m_baudRate.Size = new Size(57, 20);
+			this.m_baudRate.Size = new Size(62, 21);
 			this.m_baudRate.TabIndex = 1;
 			// 
 			// label3
